A user preset cannot be given a new name without saving it again under that name and deleting the old one. Let a user preset be renamed in one operation that never overwrites another preset, so no stale copy is left under the old name.

A user preset is identified by its display name, and the same name decides its file path. Saving writes the file for the current display name, drops entries with that name and appends the preset. Nothing ties the old name to the new one. If a caller sets the display name of "Web" to "Site" and saves, Site.json is written and the entry goes to the end of the list, while Web.json stays on disk and will probably come back as a preset at the next load. The caller has to remember a separate delete, and a failure between the two steps leaves both files.

I want one method on the service that takes the old and new names. Building it from save and delete would keep that gap and rewrite contents that have not changed, so I prefer moving the file. SystemInterface's IFile, already injected here, offers Move. The move comes first and the display name changes only afterwards, the same disk-then-list order that saving follows. If the move throws, the exception reaches the caller and the entry keeps its old name.

With "Web" and "Site", Web.json becomes Site.json and the same object stays at its position under the new name. If Site.json already exists, the method returns false and touches nothing; an unknown old name also gives false. Going from "web" to "Web" needs care: on Windows the existence check finds the preset's own file, so names differing only in case skip that check. An entry may also still carry the new name although its file is gone; I drop it after the move so that names stay unique, as saving does.

The comment on UserPresets should mention renaming too. Tests should pin down the successful move, the refusal when the target exists, the case-only rename, and an unchanged entry when the move throws. The batch and exporter dialogs store the selected preset's name as LastUsedPreset, so a caller that renames that preset should store the name again. IExporterPresetsService probably needs the member as well before code holding only the interface can use it.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// User presets are identified by display name. Saving and reloading replace any entry that
-        /// has the same name.
+        /// has the same name. Renaming keeps the entry at its position and refuses a name that
+        /// another preset's file already has.
         /// </summary>
         public List<ExporterPreset> UserPresets { get; } = new List<ExporterPreset>();
         public List<ExporterPreset> DefaultPresets { get; } = new List<ExporterPreset>();
@@ -222,6 +223,27 @@
         }
 
         /// <summary>
+        /// The file is moved before the entry changes, so if the move throws, the entry keeps its
+        /// old name. Returns false and changes nothing if no user preset has the old name or if
+        /// another preset file already has the new one.
+        /// </summary>
+        public bool RenamePreset(string presetName, string newPresetName)
+        {
+            var preset = UserPresets.FirstOrDefault(userPreset => userPreset.DisplayName == presetName);
+            // File names ignore case, so a case-only rename would find the preset's own file
+            var isSameFile = string.Equals(presetName, newPresetName, StringComparison.OrdinalIgnoreCase);
+            if (preset is null || (!isSameFile && DoesPresetExistOnDisk(newPresetName)))
+            {
+                return false;
+            }
+
+            _file.Move(GetPresetFilePath(presetName), GetPresetFilePath(newPresetName));
+            UserPresets.RemoveAll(oldPreset => !ReferenceEquals(oldPreset, preset) && oldPreset.DisplayName == newPresetName);
+            preset.DisplayName = newPresetName;
+            return true;
+        }
+
+        /// <summary>
         /// The file is deleted before the entry is removed, so if the delete throws, the entry
         /// stays in the list.
         /// </summary>
